The locations list always shows every event location the team has, and there is no way to narrow it. A team with many rinks, fields and gyms has to scroll the whole list to find one, even when the user remembers only part of the address or something from the notes. The adapter should be able to show only the locations whose name, address, city or notes contain some text, ignoring case. Clearing that text should bring the full list back. The narrowed set should survive a reload. Screens that never narrow the list must behave exactly as they do today.

Today the adapter holds one public list, `_locationsList`, and everything hangs off it. `Count` returns its size, `GetItemId` returns `TeamEventLocationID` at a position, and `GetView` writes `LocationName` at a position into the row. `LoadAllLocations` first sets `Settings.TeamID` from the role, then asks the web service for the team's locations. It replaces `_locationsList` with a fresh list and adds one `Location` per row. On any exception the catch creates an empty list only when none existed yet.

So whatever the service returns is exactly what the view shows. There is no second list and no notion of a subset. That is the gap. A screen that wants to let the user type a few letters and see only the matching locations has nowhere to put that text, and nothing to narrow the list with.

The obvious fix would be to let such a screen sift `_locationsList` itself, since the field is public. That would throw away the loaded rows. Clearing the search would then need another round trip to the service, and the next `LoadAllLocations` would silently undo the search. The header comment also promises that code holding the adapter can read a location by the same position used in the view. Whatever the view shows must therefore be what `_locationsList` holds, in the same order.

So I keep two lists. A private `_allLocations` holds every location from the last load. The public `_locationsList` keeps its name and type but becomes the shown list: a copy of all locations when no filter is set, otherwise only the matches in load order. `Count`, `GetItemId` and `GetView` keep reading `_locationsList` unchanged. Because of that, positions in the view and positions in the public list stay in step whatever the filter is.

The load now fills `_allLocations` instead of `_locationsList`. It still replaces the list before parsing. An id that `int.Parse` rejects still ends the loop with the earlier rows kept, so the comment about that stays true. The catch now guards `_allLocations` against being null. After the try/catch, `ApplyFilter` rebuilds `_locationsList` from whatever `_allLocations` holds.

That placement covers three cases at once. On a clean load the filter is applied to fresh rows. On a first load that fails before parsing it is applied to the empty list the catch supplies, which keeps the guarantee that `_locationsList` is non-null once the constructor returns. On a reload that fails before parsing it is applied to the previous rows, so the view stays as it was. I move the non-null promise from the catch to this final step and reword both comments so they say so.

Matching is a case-insensitive substring test, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on `LocationName`, `Address1`, `City` and `Notes`. These are the four text fields a user would recognise. The id is deliberately left out, because nobody types a database key into a search box. The fields come from `ToString()` on data row cells, so they should never be null. The match helper still treats null as no match, in case a `Location` is ever built elsewhere. `System` is already imported, so `StringComparison` needs nothing new.

The public entry point is `SetFilter`. It trims the text and treats null, empty or blank as "show everything". If the trimmed text equals the current filter it returns at once. Otherwise it stores the text, rebuilds the shown list and calls `NotifyDataSetChanged`, so an attached list view or spinner redraws. I keep the stored text as an empty string rather than null, so `ApplyFilter` only needs a length check. A read-only `FilterText` lets a screen restore its search box, for instance after rotation. `TotalCount` reports how many locations were loaded regardless of the filter, so a screen can show something like "3 of 12".

Once the list can shrink, a position stops being a stable handle for a location. A screen that remembers the selected location by id needs to find where it now sits. `GetPositionForLocationId` walks `_locationsList` and returns the position of the first entry with that id, or -1 when the filter hides it. I return -1 rather than 0 on a miss on purpose. The existing `getIndex` returns 0 on a miss, and its comment admits that this looks like a match on the first item. For a lookup meant to restore a selection, that ambiguity would quietly select the wrong location.

Take two loaded locations: "Rink A" with notes "north entrance", and "Field B" with notes "behind the rink". Today `Count` is 2, position 0 is Rink A and position 1 is Field B, and nothing changes that. With the new code and no filter, the same holds, because `_locationsList` is a copy of both in load order.

After `SetFilter("RINK")`, the trimmed text matches Rink A by name and Field B by notes, ignoring case. So `Count` stays 2 and the order is unchanged. After `SetFilter(" field ")`, only Field B matches. `Count` becomes 1, `GetItemId(0)` returns Field B's id, `GetPositionForLocationId` gives 0 for Field B's id and -1 for Rink A's. `SetFilter("")` or `SetFilter(null)` brings both back at positions 0 and 1.

Existing screens are unaffected. Every activity that uses the adapter builds a fresh one with `new LocationsAdapter(this)`, and all but `LocationsActivity` then read `GetItemId(e.Position)`. `SchedulerDetailActivity` also reads `_locationsList[i].LocationName` by position. None of them set a filter, so for them `_locationsList` holds every loaded location in the same order, and `Count`, `GetItemId` and the names come out as before.

One subtle difference is that `_locationsList` is now a copy rather than the list the load filled. A caller that kept a reference across a reload already saw the old list, because the load has always assigned a new one, so nothing changes there. `GetItem` still returns null; the filter does not need it. `LoadAllLocations` itself does not call `NotifyDataSetChanged`, just as it did not before, so callers that reload keep their present refresh behaviour.

A test should pin down:
- Matching ignores case and looks at all four text fields.
- Blank and null filters both show every location.
- Setting the same filter twice is a no-op.
- After `SetFilter`, `GetItemId` and `_locationsList` agree position by position.
- A reload, including one that fails halfway through parsing, re-applies the current filter to what was loaded.
- `GetPositionForLocationId` returns -1 for a hidden location rather than 0.

@@ -3,7 +3,8 @@
  * Settings.TeamID. The constructor loads at once, first setting the shared Settings.TeamID from
  * the logged-in user's role, then parsing each returned row into a Location. The list is public,
  * so code holding the adapter can read a location's address, city and notes by the same position
- * used in the view.
+ * used in the view. The view can be narrowed to locations whose name, address, city or notes
+ * contain some text; the public list then holds only the shown locations, still in view order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,16 @@
     class LocationsAdapter : BaseAdapter
     {
         /// <summary>
-        /// Non-null once the constructor returns: either the load builds it or the catch supplies
-        /// an empty list.
+        /// The locations shown by the view, in view order: every loaded location when no filter is
+        /// set, otherwise only those matching it. Non-null once the constructor returns, because
+        /// every load ends by rebuilding it from the loaded locations.
         /// </summary>
         public List<Location> _locationsList;
+        /// <summary>
+        /// Every location from the last load, whatever the filter; null only before the first load.
+        /// </summary>
+        List<Location> _allLocations;
+        string _filterText = string.Empty;
         Activity _activity;
 
         public LocationsAdapter(Activity activity)
@@ -87,10 +94,10 @@
                 System.Data.DataSet ds = Settings.WebService.TeamEventLocationSelectAllForTeam(Settings.TeamID, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
                 // Replaced before parsing, so an id that int.Parse rejects ends the loop with the
                 // earlier rows kept.
-                _locationsList = new List<Location>();
+                _allLocations = new List<Location>();
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                 {
-                    _locationsList.Add(new Location()
+                    _allLocations.Add(new Location()
                     {
                         TeamEventLocationID = int.Parse(ds.Tables[0].Rows[i]["TeamEventLocationID"].ToString()),
                         LocationName = ds.Tables[0].Rows[i]["LocationName"].ToString(),
@@ -104,12 +111,86 @@
             {
                 Console.WriteLine("Error in LoadAllLocations : " + ex.Message);
                 // Only a first-load failure creates an empty list; a failed reload keeps the
-                // locations from the last successful load.
-                if (_locationsList == null)
-                {
-                    _locationsList = new List<Location>();
-                }
-            }
+                // locations already held, and the filter below is applied to those.
+                if (_allLocations == null)
+                {
+                    _allLocations = new List<Location>();
+                }
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// The text the view is currently narrowed by, or an empty string when every location is
+        /// shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+        }
+
+        /// <summary>
+        /// Number of locations from the last load, counting those the filter hides.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _allLocations == null ? 0 : _allLocations.Count; }
+        }
+
+        /// <summary>
+        /// Narrows the view to locations whose name, address, city or notes contain text, ignoring
+        /// case; null, empty or blank text shows every location again. Positions in _locationsList
+        /// follow the narrowed view, so read them again after calling this.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed == _filterText)
+            {
+                return;
+            }
+            _filterText = trimmed;
+            ApplyFilter();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns the view position of the location with the given id, or -1 when no shown
+        /// location has it, for instance because the filter hides it.
+        /// </summary>
+        public int GetPositionForLocationId(long locationId)
+        {
+            for (int i = 0; i < _locationsList.Count; i++)
+            {
+                if (_locationsList[i].TeamEventLocationID == locationId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void ApplyFilter()
+        {
+            if (_filterText.Length == 0)
+            {
+                _locationsList = new List<Location>(_allLocations);
+                return;
+            }
+            var matches = new List<Location>();
+            foreach (Location location in _allLocations)
+            {
+                if (MatchesFilter(location.LocationName) || MatchesFilter(location.Address1) || MatchesFilter(location.City) || MatchesFilter(location.Notes))
+                {
+                    matches.Add(location);
+                }
+            }
+            _locationsList = matches;
+        }
+
+        bool MatchesFilter(string field)
+        {
+            return field != null && field.IndexOf(_filterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public override int Count
         {
